The boleto query response gives its money figures in three different types: the face amount and the third discount are text, the other discounts and the fine rate are double, and the abatement and paid amount are decimal. Code that wants to total the discounts or check whether a boleto was paid in full has to parse and convert each one itself. We want these figures available as decimal, the discounts in use as one sequence, and the gap between paid and due amounts. Unreadable text must be distinguishable from zero. What is bound from the JSON must stay as it is.

The response classes mirror the JSON, and the types follow whatever shape each field was given rather than what the field means. The comment on valorBoleto already admits that it is a string while valorAbatimento is decimal, so the two cannot be compared or added without parsing. taxaMulta is double while taxaJuros is decimal, and C# refuses to mix those in arithmetic without a cast. The third discount is a string beside two doubles.

The consequence is that every consumer has to know these differences and repeat the same conversions. The comment on valorDesconto3 goes as far as saying that the three discounts cannot be handled through one numeric path. That is a gap in this file's own job, since these classes are the place that knows which figure comes in which type.

The obvious alternative is to retype the properties, making valorBoleto and valorDesconto3 decimal. I decide against it. Any code that assigns or reads them as strings would stop compiling, and the text as received would be lost when it does not parse. I know that the remessa class deserializes straight into the root type with JsonDeserializer and then matches on it, so the binding has to keep behaving exactly as it does today.

So the strings and doubles stay, and the decimal readings sit beside them. I make them methods rather than computed properties. The deserializer binds by property name, and anything that serializes these objects probably walks properties too, so a method cannot become a new key in either direction. It also signals that work is done on each call.

The delicate part is reading the text. Nothing in these lines says whether the amount uses a dot or a comma, and parsing with the machine's culture would give different answers on different servers. I therefore parse with the invariant culture after one normalisation: if the last comma comes after the last dot, the comma is the decimal separator, so dots are dropped and the comma becomes a dot. Otherwise the text is parsed as it stands.

With that rule "1.234,56", "1234.56" and "1,234.56" all read as 1234.56. One ambiguity remains: "1.000" reads as 1, because a single dot is taken as the decimal separator. That matches how a JSON number would look as text, and guessing otherwise would corrupt values with three decimals. The format actually sent still has to be checked against a real response.

Text that is blank or not a number gives null, not zero. Zero is a legitimate amount, and a caller that reconciles payments must not mistake "could not read" for "nothing due". ObterValorComAbatimento inherits this, because subtracting a decimal from a null decimal? yields null.

For the discounts, ObterDescontos returns a list with the position, the date text and the figure. A slot that is zero is left out, since a double that the JSON does not carry is simply 0 and would otherwise look like a discount. The third slot is left out when it is blank or reads as zero, but kept with a null valor when it holds text that is not a number. Dropping it silently would hide a discount that the response does contain.

I do not subtract the discounts from the amount due. The figure may be a percentage or an amount depending on tipoDesconto, and its codes are not something I can settle from these lines. The date decides whether it applies as well. The dates stay as text for the same reason as the amounts deserve care: their format is not stated, and a wrong guess there would be worse than leaving them alone.

The payment check belongs on DadosConsulta, because that class holds both the boleto and the settlement data. ObterDiferencaPagamento takes valorPago less the amount due after the abatement, so a negative result means underpayment. It returns null when either part is missing, when the face amount is unreadable, or when valorPago is 0. The last case matters because the same settlement object covers write-offs, where probably nothing was paid, and reporting the whole amount as a shortfall would mislead.

Take valorBoleto "1.234,56", valorAbatimento 34.56 and valorPago 1200.00. Today a caller holds a string and two decimals, and a plain invariant parse of that string fails because the comma follows the dot. With the new methods ObterValorBoleto gives 1234.56, ObterValorComAbatimento gives 1200.00 and the difference is 0. This treats valorBoleto as the amount before the abatement, which is my reading of the names and should be confirmed.

For the discounts, take valorDesconto1 of 5, valorDesconto2 of 0 and valorDesconto3 of "2,50". Today that is two doubles and a string that need separate handling. ObterDescontos gives two entries, ordem 1 with valor 5 and ordem 3 with valor 2.50. If the third text were "abc", the second entry would still be there with valor null.

The casts from double to decimal are explicit and round to about fifteen significant digits, which is ample for rates and discounts, so 0.1 comes out as 0.1. They would overflow only for magnitudes far outside anything a boleto carries. Several comments also have to move with the change: the one that rules out a single numeric path for the discounts becomes false, and the others should point to the decimal reading. The file header should mention that the methods take no part in binding.

A test should pin the separator rule with both notations, null for blank and non-numeric text, and the result under a culture that uses a decimal comma, to prove that the machine setting has no influence. It should cover the skipped zero slots, the unreadable third discount that stays in the list, and a difference that is negative, zero and null. A deserialization case that checks that valorBoleto still holds its original text would guard the part that must not change.

@@ -4,9 +4,10 @@
  * write-off data, the copy-and-paste code, beneficiary messages and instruction events. Property
  * names are lowercase and bind by name to the JSON keys, so renaming a property unbinds it. Most
  * dates and amounts stay strings, some are decimal or double, and members typed object accept any
- * JSON shape.
+ * JSON shape. The Obter methods read the money figures as decimal and take no part in the binding.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoSafra.ApiV30.Retornos
 {
@@ -31,8 +32,8 @@
         public string especie { get; set; }
         public string tipoCobranca { get; set; }
         /// <summary>
-        /// valorBoleto arrives as a string while valorAbatimento is decimal, so comparing or adding
-        /// them needs parsing first.
+        /// valorBoleto arrives as a string while valorAbatimento is decimal. Use ObterValorBoleto or
+        /// ObterValorComAbatimento to calculate with it.
         /// </summary>
         public string valorBoleto { get; set; }
         public string dataVencimento { get; set; }
@@ -50,8 +51,8 @@
         public string dataMulta { get; set; }
         public string tipoMulta { get; set; }
         /// <summary>
-        /// taxaMulta is double while taxaJuros is decimal, so arithmetic mixing them needs an
-        /// explicit conversion.
+        /// taxaMulta is double while taxaJuros is decimal. Use ObterTaxaMulta in arithmetic that
+        /// mixes them.
         /// </summary>
         public double taxaMulta { get; set; }
         public string protesto { get; set; }
@@ -62,14 +63,72 @@
         public double valorDesconto2 { get; set; }
         public string dataDesconto3 { get; set; }
         /// <summary>
-        /// valorDesconto3 is a string, unlike the double valorDesconto1 and valorDesconto2, so the
-        /// three discounts cannot be handled through one numeric path.
+        /// valorDesconto3 is a string, unlike the double valorDesconto1 and valorDesconto2. Use
+        /// ObterDescontos to handle the three discounts alike.
         /// </summary>
         public string valorDesconto3 { get; set; }
         public string baixa { get; set; }
         public string codigoDeBarras { get; set; }
         public string identificadorDDA { get; set; }
         public string iup { get; set; }
+
+        /// <summary>
+        /// valorBoleto as decimal, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? ObterValorBoleto()
+        {
+            return LerValor(valorBoleto);
+        }
+
+        /// <summary>
+        /// valorBoleto less valorAbatimento, or null when valorBoleto cannot be read.
+        /// </summary>
+        public decimal? ObterValorComAbatimento()
+        {
+            return ObterValorBoleto() - valorAbatimento;
+        }
+
+        public decimal ObterTaxaMulta()
+        {
+            return (decimal)taxaMulta;
+        }
+
+        /// <summary>
+        /// The discounts in use, in order. Blank and zero ones are left out; a third discount whose
+        /// text is not a number is kept with a null valor.
+        /// </summary>
+        public List<DescontoConsultaBoleto> ObterDescontos()
+        {
+            var descontos = new List<DescontoConsultaBoleto>();
+
+            if (valorDesconto1 != 0)
+                descontos.Add(new DescontoConsultaBoleto { ordem = 1, data = dataDesconto1, valor = (decimal)valorDesconto1 });
+
+            if (valorDesconto2 != 0)
+                descontos.Add(new DescontoConsultaBoleto { ordem = 2, data = dataDesconto2, valor = (decimal)valorDesconto2 });
+
+            var terceiro = LerValor(valorDesconto3);
+            if (!string.IsNullOrWhiteSpace(valorDesconto3) && terceiro != 0)
+                descontos.Add(new DescontoConsultaBoleto { ordem = 3, data = dataDesconto3, valor = terceiro });
+
+            return descontos;
+        }
+
+        private static decimal? LerValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            // The last separator is the decimal one: "1.234,56" and "1234.56" both give 1234.56.
+            if (texto.LastIndexOf(',') > texto.LastIndexOf('.'))
+                texto = texto.Replace(".", string.Empty).Replace(',', '.');
+
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                return null;
+
+            return valor;
+        }
     }
 
     public class DadosConsulta
@@ -86,13 +145,27 @@
         public List<object> mensagemBeneficiario { get; set; }
         public List<InstrucoesOcorrencia> instrucoesOcorrencias { get; set; }
 
+        /// <summary>
+        /// valorPago minus the amount due after valorAbatimento, negative when less was paid.
+        /// Discounts, interest and fine are not considered. Null when nothing was paid or when
+        /// either amount is missing or unreadable.
+        /// </summary>
+        public decimal? ObterDiferencaPagamento()
+        {
+            if (dadosBoleto == null || dadosLiquidacaoBaixado == null || dadosLiquidacaoBaixado.valorPago == 0)
+                return null;
+
+            return dadosLiquidacaoBaixado.valorPago - dadosBoleto.ObterValorComAbatimento();
+        }
+
     }
 
     public class DadosLiquidacaoBaixado
     {
         public string dataLiquidacaoBaixa { get; set; }
         /// <summary>
-        /// valorPago is decimal, unlike the string valorBoleto.
+        /// valorPago is decimal, unlike the string valorBoleto. DadosConsulta.ObterDiferencaPagamento
+        /// compares the two.
         /// </summary>
         public decimal valorPago { get; set; }
         public string cpfCnpjPortador { get; set; }
@@ -124,6 +197,19 @@
         public DadosConsulta dadosConsulta { get; set; }
     }
 
+    /// <summary>
+    /// One discount of the boleto, built by DadosBoleto.ObterDescontos and not bound from the JSON.
+    /// </summary>
+    public class DescontoConsultaBoleto
+    {
+        public int ordem { get; set; }
+        public string data { get; set; }
+        /// <summary>
+        /// The figure as informed; tipoDesconto of the boleto says how to apply it.
+        /// </summary>
+        public decimal? valor { get; set; }
+    }
+
     public class InstrucoesOcorrencia
     {
         public string data { get; set; }
